The change-request page accepts negative numbers for the new amount, the phone limit, the phone+modem limit and the kilometre limit. Validation only checks that each text can be read as a number, so an entry such as "-100" passes as a valid amount or limit although it makes no sense in an agreement. Reject negative values in all four fields, with a message in Polish that says which field is wrong, shown together with the other validation messages. Zero and empty fields must be treated as they are today, and unreadable text must still be reported as a format error.

The four numeric fields are checked in the same way. When the text is not empty, the code calls Convert.ToDecimal, or Convert.ToInt32 for kilometres, inside a try, and the result goes nowhere. The comment above the first check says so openly: the check only tests whether parsing throws. That catches text that is not a number, but a number with the wrong sign is still a number, so it passes without a word.

Nothing at the point of saving makes up for this, at least for the amount. There the only comparison is KWOTA_NEW against decimal.MinValue, which stands for an unset amount, and the comment beside it states that any real amount, even a negative one, is sent. A minus typed by accident therefore most likely ends up in the request. The row is probably filled from these same text boxes, but that happens elsewhere and I would confirm it before relying on it.

The natural place for the rule is right where each value is parsed. The number is already being computed there, so I can compare it with zero instead of dropping it. A negative result adds its own message to err, with the same comma handling as the others, and sets wynik to false. Because nothing returns early, a user who mistypes two fields sees both problems at once. I considered refusing negatives in ZapiszWniosek, next to the MinValue test, but that would speak up only when the save is already under way and apart from the other messages. I leave that method's behaviour alone and only extend its comment, so that a reader knows where the sign is checked and that it is not checked again there.

I compare the parsed value and do not look for a leading minus in the text. Convert.ToDecimal also accepts a trailing sign, so "5-" reads as minus five and a test on the first character would miss it. Convert.ToInt32 does not accept that form, so the same text in the kilometre field throws and stays a format error, as it is today.

Take "-100" in the amount field with everything else in order. Under the present lines the conversion succeeds, err stays empty and wynik stays true. Under the new lines the conversion gives -100, which is below zero, so err becomes " Kwota nie może być ujemna" and wynik becomes false. If the kilometre field holds "-5" as well, err becomes " Kwota nie może być ujemna, Limit kilometrów nie może być ujemny". With "abc" in the amount field the conversion throws before any comparison takes place, so only the catch runs and no second message appears for that field.

Zero needs a deliberate decision. The comparison is strictly below zero, so "0" still passes in every field; a limit of nothing is a plausible thing to agree on, and I see no ground to forbid it. Empty text never reaches the conversion, so it raises nothing at this point. The separator still follows the server culture, because I keep the same Convert calls.

Callers will notice one thing. The button handlers call PoprawneDane with "ZAPISZ" and with "AKCEPTUJ_KJ", and the new rule does not look at that argument, so it holds for saving and for acceptance alike. A request that already carries a negative number, if the page loads it back into the box, would be stopped until someone corrects it. I think that is right, since accepting it would only confirm the mistake, but it is a real difference for such records.

A test should enter "-1", "0", "1" and an empty text in each of the four fields and expect a refusal only for "-1", with that field's own message. It should also cover "5-" in a decimal field, which must count as negative, unreadable text, which must give the format message alone, and two negative fields together, to pin down the comma between messages.

@@ -42,15 +42,22 @@
             // two failures give " Zły format kwoty, Zły format limitu kilometrów".
             string err = "";
 
-            // These format checks only test whether parsing throws, and the parsed value is thrown
-            // away. Empty text skips the check, so an empty field is never a format error here.
+            // Each number must parse and must not be below zero; zero itself is accepted. The
+            // parsed value is used only for that comparison and is not kept. Empty text skips both
+            // checks, so an empty field is never reported here.
             // Convert.ToDecimal(string) uses the current culture, so the decimal separator follows
-            // the server culture.
+            // the server culture. It also accepts a trailing minus ("5-"), so the sign is checked
+            // on the parsed value, not on the text.
             if (tbKwotaNew.Text != "")
             {
                 try
                 {
-                    System.Convert.ToDecimal(tbKwotaNew.Text);
+                    if (System.Convert.ToDecimal(tbKwotaNew.Text) < 0)
+                    {
+                        if (err != "") err += ",";
+                        err += " Kwota nie może być ujemna";
+                        wynik = false;
+                    }
                 }
                 catch
                 {
@@ -63,7 +70,12 @@
             {
                 try
                 {
-                    System.Convert.ToDecimal(tbLimitTelefonNew.Text);
+                    if (System.Convert.ToDecimal(tbLimitTelefonNew.Text) < 0)
+                    {
+                        if (err != "") err += ",";
+                        err += " Limit na rozmowy telefoniczne nie może być ujemny";
+                        wynik = false;
+                    }
                 }
                 catch
                 {
@@ -76,7 +88,12 @@
             {
                 try
                 {
-                    System.Convert.ToDecimal(tbLimitTelefonModemNew.Text);
+                    if (System.Convert.ToDecimal(tbLimitTelefonModemNew.Text) < 0)
+                    {
+                        if (err != "") err += ",";
+                        err += " Limit na rozmowy telefoniczne + modem nie może być ujemny";
+                        wynik = false;
+                    }
                 }
                 catch
                 {
@@ -91,7 +108,12 @@
                 {
                     // The kilometre limit must parse as Int32, so "12.5" or a number above
                     // 2147483647 is reported as a bad format.
-                    System.Convert.ToInt32(tbLimitKilometrowNew.Text);
+                    if (System.Convert.ToInt32(tbLimitKilometrowNew.Text) < 0)
+                    {
+                        if (err != "") err += ",";
+                        err += " Limit kilometrów nie może być ujemny";
+                        wynik = false;
+                    }
                 }
                 catch
                 {
@@ -558,7 +580,8 @@
                 {
                     // decimal.MinValue marks an unset amount in the row. Nothing is below it, so
                     // only exactly MinValue becomes DBNull, and any real amount, even negative, is
-                    // sent.
+                    // sent. PoprawneDane rejects a negative amount typed on the page; the sign is
+                    // not checked again here.
                     if (drZ.KWOTA_NEW <= decimal.MinValue)
                     {
                         cdadj.Parameters["@P_KWOTA"].Value = DBNull.Value;
